Dragging the panel with one finger stops dead the moment the finger lifts, however fast it was moving. Crossing a large surface therefore takes many short drags. I want an optional glide: after a quick one-finger drag, the view should carry on in the same direction and slow smoothly to rest, at the same pace whatever the update rate.

It must be off by default, with an adjustable duration, and callers should be able to see and stop it. A new press or a keyed wheel zoom ends it, and a press that stops a glide must not count as a click or long click.

Today a one-finger drag has no life beyond its last move event. OnMouseMove passes the same point twice to PinchMove, so the scale stays 1 and Position follows the finger: going from (100,100) to (110,95) adds (10,-5). OnMouseUp then marks the id for a fresh press, perhaps raises OnClick, resets mTouchWasMoved and sets mLongClickStartTime to -1. Nothing there looks at how fast the drag was going, so a flick and a slow placement end identically.

The missing pieces are a speed at release and something that keeps running after release. The second already exists: mApplication_OnGUIUpdate is polled to time the long click, and it is the natural place to advance a glide. A separate timer would bring another thread or clock into a class that so far changes its public fields only from input handlers, so I stay with the polling.

For the speed, I record samples during one-finger moves, each holding Environment.TickCount and the current Position. I sample Position rather than the finger because the begin-pinch threshold can hold a move back; the constructor comment says movement must exceed 1 px before Position or Scale change. A finger that trembles without moving the view then contributes no speed, and an axis that does not respond to the drag contributes none either.

Using only the last two samples would be noisy, since TickCount is coarse and two events can share a value. I keep the samples from the last 100 ms and divide the distance between the oldest and newest by the time from the oldest to the release itself. Measuring up to the release matters: a finger that stops before lifting stretches the interval and lowers the speed, and one that rests longer than the window leaves no samples at all. Placing the view carefully therefore does not send it sliding.

Take a press at tick 1000 with Position.X at 0, and a steady drag that brings it to 60 at tick 1080, with the finger lifted at that same tick. Under the present lines Position.X is 60 and stays there. With the glide enabled, the speed is 60 / 80, or 0.75 px per ms. An update 16 ms later adds about 11.7 px, and the view comes to rest a little under 244 px beyond the release point, somewhat more than a second later.

The slowing is exponential, with a time constant that callers can set and a default of 325 ms. Subtracting a fixed amount per update would make the distance depend on how often the GUI updates. Here each update works out the exact distance covered under the decay for the time that has passed, so one step of 32 ms lands where two steps of 16 ms do, apart from rounding and the moment at which the stop is noticed. A long stall between updates is harmless too, because a single step can never exceed the speed times the time constant.

Two speed limits bound the motion. A glide starts only at 0.1 px per ms or more, so a sloppy tap that shifts the view 2 px over 60 ms, about 0.033, stays where it is. It ends once the speed drops below 0.02, since the remaining travel at the default setting is then under 6.5 px and would only creep. Keeping the starting limit above the stopping one avoids glides that end almost as soon as they begin.

Pinches need care because one finger usually lifts before the other. OnMouseUp already consults m_isUsingPinch for the click, and I use the same flag to refuse a glide. That flag alone is not enough: in the two-finger branch it is set only when id 1 moves. So every move with two or more touches also discards the samples, and any press discards them as well. If one finger survives a pinch and goes on to flick, its own one-finger moves build a fresh set, and that release can glide.

A press during a glide should catch the view. OnMouseDown stops the motion before anything else is recorded, for every id, including those that otherwise only clear the moved flag. The user who taps to stop a sliding view does not mean to click what lies under the finger, so I remember that the press caught a glide and suppress both OnClick and OnLongClick until a finger is lifted.

I considered reusing mTouchWasMoved for that. It already suppresses both events, but OnMouseDown resets it on each call, and the first move for an id also goes through OnMouseDown. If the touch source probably calls the press method itself as well, the second call would find no glide running and clear the mark. A separate flag that only OnMouseUp clears survives this.

The wheel zoom is the other input that moves the view. With V or X held, OnMouseWheel synthesises a pinch around the cursor, and a glide still running would drag that point away while the user zooms on it. Each of those two branches therefore ends the glide first. A plain wheel event with neither key held goes through neither branch and leaves the glide alone. The same call throws away samples if the wheel is used in the middle of a drag, so the position change from a zoom is not mistaken for finger speed.

Compatibility rests on the default. With gliding disabled no samples are stored, no glide can start and the caught mark is never set, so clicks, long clicks and Position behave as they do today. Code that enables it has to accept that Position changes between touch events, and that is why the running state is readable and the stop method is public: an application that limits Position to its content can halt the motion at an edge. The glide adds to Position rather than overwriting it, so a correction made by the application in between is kept.

Settings can also change while the view is moving. Turning off Movable or the glide itself, or giving a duration of zero or less, ends the motion at the next update, and MovableX and MovableY are honoured on every step. Tick differences are taken by subtraction and a step with no elapsed time is skipped, which suits the coarse counter. At release, the glide is set up before OnClick is raised, so a handler that wants the view to stay put can still stop it.

Tests should pin down that nothing moves after release by default, that a flick with gliding enabled continues in the drag direction and comes to rest, and that a rest of more than 100 ms before lifting gives no glide. They should also cover a release after a pinch, a press that stops the motion without raising either click event, and a tap after that which clicks normally. Because the code reads Environment.TickCount directly, such tests need real delays and tolerant comparisons rather than exact positions.

@@ -5,7 +5,8 @@
  * PinchMove, which derives a per-axis scale factor from how the gap between two points changed,
  * plus a translation that keeps content under the fingers. Only ids 0 and 1 drive the gesture. The
  * long click is timed by polling on the application's GUI update event, which the constructor
- * subscribes to.
+ * subscribes to. The same event drives an optional glide, which keeps Position moving for a while
+ * after a quick one-finger drag is released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             // start before Position or Scale change.
             LongClickInterval = 500;
             SetBeginPinchSensitive(1);
+            // Gliding has to be asked for; once on, its speed falls to about 37% every 325 ms.
+            GlideEnabled = false;
+            GlideTime = 325;
         }
         private IValraVoApplication mApplication;
         #region Variables
@@ -67,21 +71,49 @@
         /// applied; at 0 or less every move is applied.
         /// </summary>
         private double m_beginPinchSens;
+        /// <summary>
+        /// Where Position stood at one moment of a one-finger drag; Time is Environment.TickCount.
+        /// </summary>
+        private struct DragSample
+        {
+            public int Time;
+            public double X;
+            public double Y;
+        }
+        /// <summary>
+        /// Only samples from the last GlideSampleWindow ms count towards the speed at release.
+        /// </summary>
+        private const int GlideSampleWindow = 100;
+        /// <summary>
+        /// Speeds in pixels per ms: a glide starts at or above the first and ends below the second.
+        /// </summary>
+        private const double GlideStartSpeed = 0.1;
+        private const double GlideStopSpeed = 0.02;
+        private readonly List<DragSample> m_dragSamples = new List<DragSample>();
+        private double m_glide_speed_x;
+        private double m_glide_speed_y;
+        private int m_glideLastTime;
+        /// <summary>
+        /// True from a press that stopped a glide until a finger is lifted; it blocks the click and
+        /// the long click.
+        /// </summary>
+        private bool m_glideCaught;
         public event EventOnClick OnClick;
         public event EventOnClick OnLongClick;
         public event EventOnTouchMove OnLongClickMove;
         #endregion
         #region Events
         /// <summary>
-        /// A press that has lasted longer than LongClickInterval without counting as moved raises
-        /// OnLongClick once, at the first finger's start point; the -1 sentinel then stops the
-        /// timer.
+        /// Advances a running glide. A press that has lasted longer than LongClickInterval without
+        /// counting as moved or having stopped a glide raises OnLongClick once, at the first
+        /// finger's start point; the -1 sentinel then stops the timer.
         /// </summary>
         private void mApplication_OnGUIUpdate()
         {
+            UpdateGlide();
             if (mLongClickStartTime > -1 &&
                 Environment.TickCount - mLongClickStartTime > LongClickInterval
-                && !mTouchWasMoved)
+                && !mTouchWasMoved && !m_glideCaught)
             {
                 if (OnLongClick != null)
                 {
@@ -92,14 +124,20 @@
         }
         /// <summary>
         /// Records a finger's start and restarts the gesture from the current points so Position
-        /// does not jump. Only ids 0 and 1 take part; other ids only clear the moved flag. A second
-        /// finger cancels the long click.
+        /// does not jump. Only ids 0 and 1 take part; other ids only clear the moved flag and stop
+        /// a glide, as every press does. A second finger cancels the long click.
         /// </summary>
         public bool OnMouseDown(ref TouchLocation location, int id, int touchCount)
         {
             mTouchWasMoved = false;
+            if (IsGliding)
+            {
+                m_glideCaught = true;
+            }
+            StopGlide();
             if (touchCount == 1)
             {
+                RecordDrag();
                 m_isUsingPinch = false;
             }
             var point_x_move = location.X;
@@ -251,9 +289,12 @@
                         // follows the finger: going from (100,100) to (110,95) adds (10,-5).
                         PinchMove(point_x_move, point_y_move, point_x_move, point_y_move); // pinch with one finger.
                     }
+                    RecordDrag();
                 }
                 else if (touchCount >= 2)
                 {
+                    // Only one-finger movement may feed a glide.
+                    StopGlide();
                     // With two fingers, finger 1's moves are only recorded; the pinch is applied
                     // when finger 2 moves, using finger 1's latest position.
                     if (id == 0)
@@ -281,16 +322,19 @@
             }
         }
         /// <summary>
-        /// A click is raised only for a press that neither passed the begin-pinch threshold nor
-        /// took part in a pinch.
+        /// A click is raised only for a press that neither passed the begin-pinch threshold, nor
+        /// took part in a pinch, nor stopped a glide. The glide begins before the click is raised,
+        /// so a click handler can still stop it.
         /// </summary>
         public void OnMouseUp(ref TouchLocation location, int id, int touchCount)
         {
             m_mouse_first_down[location.ID] = true;
-            if (!mTouchWasMoved && !m_isUsingPinch && OnClick != null)
+            BeginGlide();
+            if (!mTouchWasMoved && !m_isUsingPinch && !m_glideCaught && OnClick != null)
             {
                 OnClick(this, location.X, location.Y, location.ID);
             }
+            m_glideCaught = false;
             mTouchWasMoved = false;
             mLongClickStartTime = -1;
         }
@@ -299,6 +343,16 @@
         public void SetBeginPinchSensitive(int pixels)
         {
             m_beginPinchSens = pixels;
+        }
+        /// <summary>
+        /// Ends a running glide where it is and forgets the drag speed gathered so far.
+        /// </summary>
+        public void StopGlide()
+        {
+            IsGliding = false;
+            m_glide_speed_x = 0;
+            m_glide_speed_y = 0;
+            m_dragSamples.Clear();
         }
         #endregion
         #region Private methods
@@ -493,15 +547,122 @@
 
             return scaleFactor;
         }
+        /// <summary>
+        /// Notes Position rather than the finger, so moves held back by the begin-pinch threshold
+        /// add no speed.
+        /// </summary>
+        private void RecordDrag()
+        {
+            if (!GlideEnabled)
+            {
+                return;
+            }
+            var sample = new DragSample();
+            sample.Time = Environment.TickCount;
+            sample.X = Position.X;
+            sample.Y = Position.Y;
+            m_dragSamples.Add(sample);
+            DropOldSamples(sample.Time);
+        }
+        private void DropOldSamples(int now)
+        {
+            m_dragSamples.RemoveAll(s => now - s.Time > GlideSampleWindow);
+        }
+        /// <summary>
+        /// Starts a glide if the drag was fast enough. The time runs up to the release, not to the
+        /// last move, so a finger that rests before lifting lowers the speed.
+        /// </summary>
+        private void BeginGlide()
+        {
+            var now = Environment.TickCount;
+            DropOldSamples(now);
+            if (GlideEnabled && GlideTime > 0 && Movable && !m_isUsingPinch && m_dragSamples.Count > 1)
+            {
+                var first = m_dragSamples[0];
+                var last = m_dragSamples[m_dragSamples.Count - 1];
+                var elapsed = now - first.Time;
+                if (elapsed > 0)
+                {
+                    m_glide_speed_x = (last.X - first.X) / elapsed;
+                    m_glide_speed_y = (last.Y - first.Y) / elapsed;
+                    m_glideLastTime = now;
+                    IsGliding = GetGlideSpeed() >= GlideStartSpeed;
+                }
+            }
+            m_dragSamples.Clear();
+        }
+        /// <summary>
+        /// Moves Position by the distance covered since the last update while the speed decays
+        /// exponentially, so the path does not depend on how often updates arrive.
+        /// </summary>
+        private void UpdateGlide()
+        {
+            if (!IsGliding)
+            {
+                return;
+            }
+            if (!GlideEnabled || GlideTime <= 0 || !Movable)
+            {
+                StopGlide();
+                return;
+            }
+            var now = Environment.TickCount;
+            var elapsed = now - m_glideLastTime;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            m_glideLastTime = now;
+
+            var decay = Math.Exp(-(double)elapsed / GlideTime);
+            var reach = GlideTime * (1 - decay);
+            Position += new Vector2(MovableX ? m_glide_speed_x * reach : 0.0,
+                                    MovableY ? m_glide_speed_y * reach : 0.0);
+            m_glide_speed_x *= decay;
+            m_glide_speed_y *= decay;
+            if (GetGlideSpeed() < GlideStopSpeed)
+            {
+                StopGlide();
+            }
+        }
+        private double GetGlideSpeed()
+        {
+            return Math.Sqrt(m_glide_speed_x * m_glide_speed_x + m_glide_speed_y * m_glide_speed_y);
+        }
 
 
         #endregion
         #region Variables
         /// <summary>
-        /// PinchMove adds to Position and multiplies Scale.
+        /// PinchMove adds to Position and multiplies Scale; a glide adds to Position only.
         /// </summary>
         public Vector2 Position;
         public Vector2 Scale;
+        /// <summary>
+        /// Whether Position keeps moving after a quick one-finger drag is released; off by default.
+        /// </summary>
+        public bool GlideEnabled
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Time constant of the glide in ms. A larger value glides longer and further; at 0 or less
+        /// there is no glide.
+        /// </summary>
+        public int GlideTime
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True while a glide is moving Position.
+        /// </summary>
+        public bool IsGliding
+        {
+            get;
+            private set;
+        }
         /// <summary>
         /// Long click interval in ms.
         /// </summary>
@@ -529,12 +690,13 @@
         /// spread by wheel × 0.015 per side in two steps. X does the same vertically. Example: a
         /// delta of 120 gives 1.8, so the gap grows 40 → 43.6 → 47.2, about 1.18 in total. The
         /// begin-pinch threshold still applies, so with 1 px a delta of 30 (0.45, then 0.9) changes
-        /// nothing.
+        /// nothing. Either key ends a running glide.
         /// </summary>
         public void OnMouseWheel(ref TouchLocation location)
         {
             if (KeyboardManager.IsKeyDown(Key.V))
             {
+                StopGlide();
                 double zoomSpeed = location.MouseWheel;
                 zoomSpeed *= 0.015;
 
@@ -556,6 +718,7 @@
             }
             if (KeyboardManager.IsKeyDown(Key.X))
             {
+                StopGlide();
                 double zoomSpeed = location.MouseWheel;
                 zoomSpeed *= 0.015;
 
